Tile materials built by the material storage are handed out and then forgotten. Each solid or hole tile gets its own material with the current level pack's texture, but nothing can reach those materials afterwards. When the player switches level pack, tiles that already exist keep the old pack's texture. When a level ends, the materials are never destroyed and pile up.

The storage should remember the tile materials it creates. On request it should move all live ones to the current pack's textures while keeping their tints. When a level is torn down, it should destroy them all at once.

Today the storage has two methods that build tile materials, GetSolidTileMaterial and GetHoleTileMaterial. Each call creates a new Material from tileShader and looks up its texture by UIManager.Instance.CurrentLevelPackName in _tileTexturesSolid or _tileTexturesHole. It then sets the tint from _tileColors and returns the material. The comment in the solid getter says each tile gets its own instance, held by the caller. After that return the storage has no reference to the material at all.

This causes two problems. The first is that the texture is fixed at creation time. Take a tile made while the City pack is current. GetSolidTileMaterial(BubbleColors.Red) gives it cityTileTexture with redTintColor. If the pack then changes to Factory, that tile still shows cityTileTexture. Only materials created after the switch get factoryTileTexture. The only way to fix the old tiles is to request new materials for each one. That creates even more instances and leaves the old ones behind.

The second problem is cleanup. A Unity Material made with new Material(...) is a native object. It is not freed just because the managed caller drops it. It stays until something destroys it or until an unused-asset sweep happens. A board with twenty tiles makes twenty materials per level, and none of them is ever destroyed explicitly. The storage is the only place that knows which materials it made, so the storage should be the one to track and release them.

I'll add two lists to the storage, one for solid tile materials and one for hole tile materials. I keep them apart because a refresh has to know which texture table applies to each material. A solid material must get the pack's Tile texture and a hole material must get the pack's Hole texture. Two lists make that explicit without storing a flag per entry. I'll create the lists with field initializers instead of in Init. That way releasing before Init, or after Init has run twice, never meets a null list. The dictionaries still depend on Init, as the header comment already says.

The two getters currently repeat the same three steps with a different texture table. I'll move those steps into one private builder that takes the table and the color. Each public getter then only builds the material and adds it to its own list. The builder keeps the original order: create the material, then the pack lookup, then the color lookup. So a missing pack name still throws KeyNotFoundException from the texture lookup first, as it does now. When a lookup throws, the material is never added to a list. That is no worse than today, where such a half-built material was unreachable anyway. Callers still get a fresh, distinct material on every call. The GeneralUtils code that picks the hole or solid getter keeps receiving exactly what it receives now.

For the pack switch I'll add a public RefreshTileTextures. It reads the current pack name once and looks up both the solid and the hole texture before touching any material. If the pack has no entry in one of the tables, the call throws before anything changes. No half-retextured board is left behind. It then sets mainTexture on every live material in each list. It never touches material.color, so every tile keeps its tint. The red City tile from the earlier example becomes a red tile with factoryTileTexture once the pack is Factory and the refresh runs. A hole tile in the same board gets factoryHoleTexture.

For teardown I'll add a public ReleaseTileMaterials. It destroys every material still alive in both lists and then clears them. The lists are cleared, not replaced with null. So the next level can call the getters right away and start tracking again. Callers must call both new methods by name, because only the game knows when the pack changes and when a level ends. Wiring those calls into the level flow is a separate step that still has to be checked against the managers.

Some materials may already be gone. A caller might have destroyed one itself, or a scene unload might have taken it. Unity's overloaded equality makes a destroyed object compare equal to null. So the refresh first removes entries that compare equal to null, and the release skips them before calling Destroy. Destroy is the static UnityEngine.Object method, inherited through the MonoBehaviour base. The private static helpers can call it without qualification.

I thought about sharing one tile material per color and pack instead of tracking instances. That would shrink the count, but it changes what callers get. Today every tile owns its instance, and code elsewhere may rely on changing one tile's material without touching its neighbours. Element materials already work the shared way, and GetElementMaterial's doc warns about it. Tile materials deliberately do not. Tracking keeps the per-tile contract and makes the instances reachable.

I also thought about destroying everything automatically in an OnDestroy on the storage. The base class's own lifecycle handling is not something I want to shadow blindly, and a singleton storage probably lives across levels. Destroying materials only when the storage itself dies would also not fix the per-level buildup. An explicit release matches the point where the game knows tiles are gone.

There is one trade-off to call out. The lists now hold managed references to every handed-out tile material. A later unused-asset sweep will probably no longer reclaim them on its own. This makes calling ReleaseTileMaterials at level teardown a real duty, not an optional tidy-up. The doc comment on the method says so. It also warns that renderers still showing a released material lose it, so the release should follow the destruction of the tiles. Renderers that are destroyed do not take the material with them, so skipping the release now leaks more than today, because the lists keep a sweep from reclaiming them.

Three comments have to change with this. The file header says each request builds a fresh material. It should also say the storage tracks those materials for retexturing and release. The doc on the texture dictionaries says a missing pack name makes the tile getters throw. That now applies to RefreshTileTextures too. The old comment in the solid getter says the instance is held by the caller. The material now moves into the shared builder, so I rewrite that comment to say the caller owns it and the storage keeps a reference.

A test should pin down several behaviours. Use distinct textures per pack, not the single shared texture the starter assigns. Request two solid and one hole material with the pack set to City, switch the pack to Factory and refresh. The solid ones should now carry factoryTileTexture, the hole one factoryHoleTexture, and all three their original tints. Destroy one material by hand before a refresh; the refresh should not throw and the rest should still update. After a release, every material handed out should compare equal to null. A further refresh on the empty lists should do nothing. A new getter call afterwards should work and be picked up by the next refresh. A refresh for a pack name missing from the tables should throw KeyNotFoundException and leave existing textures as they were.

@@ -3,7 +3,9 @@
  * tiles, by the current level pack. Init fills three lookups from the inspector-assigned fields.
  * The getters only read those lookups, so Init must run before any of them or they hit null
  * dictionaries. Element materials are shared assets returned as they are. Each tile request builds
- * a fresh material from tileShader, a pack texture and a color tint.
+ * a fresh material from tileShader, a pack texture and a color tint. The storage keeps a reference
+ * to every tile material it hands out, so RefreshTileTextures can move them all to the current
+ * pack's textures and ReleaseTileMaterials can destroy them when a level is torn down.
  */
 using System.Collections.Generic;
 using Com.Cyvotix.FlipTheBoard.Managers;
@@ -57,11 +59,18 @@
 		IDictionary<BubbleColors, Material> _elementMaterials;
 		IDictionary<BubbleColors, Color> _tileColors;
 		/// <summary>
-		/// Keyed by LevelPackNames strings; a pack name with no entry makes the tile getters throw
-		/// KeyNotFoundException.
+		/// Keyed by LevelPackNames strings; a pack name with no entry makes the tile getters and
+		/// RefreshTileTextures throw KeyNotFoundException.
 		/// </summary>
 		private IDictionary<string, Texture> _tileTexturesSolid;
 		private IDictionary<string, Texture> _tileTexturesHole;
+		
+		/// <summary>
+		/// Tile materials handed out since the last ReleaseTileMaterials, split by the texture
+		/// table they draw from so a refresh knows which texture each one needs.
+		/// </summary>
+		private readonly List<Material> _solidTileMaterials = new List<Material>();
+		private readonly List<Material> _holeTileMaterials = new List<Material>();
 		
 		public MaterialStorage ()
 		{
@@ -103,6 +112,32 @@
 			_tileTexturesHole.Add(LevelPackNames.CottageTown, cottageTownHoleTexture);
 		}
 		
+		private Material CreateTileMaterial(IDictionary<string, Texture> textures, BubbleColors color){
+			Material material = new Material(tileShader);
+			// The texture depends on the pack the UI manager reports at call time, e.g. the
+			// Factory pack gives factoryTileTexture for a solid tile.
+			material.mainTexture = textures[UIManager.Instance.CurrentLevelPackName];
+			material.color = _tileColors[color];
+			return material;
+		}
+		
+		private static void RetextureTileMaterials(List<Material> materials, Texture texture){
+			// Materials destroyed elsewhere compare equal to null and are dropped first.
+			materials.RemoveAll(material => material == null);
+			foreach (Material material in materials){
+				material.mainTexture = texture;
+			}
+		}
+		
+		private static void DestroyTileMaterials(List<Material> materials){
+			foreach (Material material in materials){
+				if (material != null){
+					Destroy(material);
+				}
+			}
+			materials.Clear();
+		}
+		
 		private void InitElementMaterials ()
 		{
 			_elementMaterials = new Dictionary<BubbleColors, Material>();
@@ -126,22 +161,40 @@
 		
 		public Material GetSolidTileMaterial(BubbleColors color){
 		
-			// A new Material is created on each call, so every tile gets its own instance, held by
-			// the caller.
-			Material material = new Material(tileShader);
-			// The texture depends on the pack the UI manager reports at call time, e.g. the
-			// Factory pack gives factoryTileTexture.
-			material.mainTexture = _tileTexturesSolid[UIManager.Instance.CurrentLevelPackName];
-			material.color = _tileColors[color];
+			// A new Material is created on each call, so every tile gets its own instance. The
+			// caller owns it; the storage keeps a reference for refreshing and releasing.
+			Material material = CreateTileMaterial(_tileTexturesSolid, color);
+			_solidTileMaterials.Add(material);
 			return material;
 		}
 		public Material GetHoleTileMaterial(BubbleColors color){
 		
-			Material material = new Material(tileShader);
 			// Same steps as the solid version, but the texture comes from the hole table.
-			material.mainTexture = _tileTexturesHole[UIManager.Instance.CurrentLevelPackName];
-			material.color = _tileColors[color];
+			Material material = CreateTileMaterial(_tileTexturesHole, color);
+			_holeTileMaterials.Add(material);
 			return material;
+		}
+		
+		/// <summary>
+		/// Points every live tile material at the texture of the pack UIManager reports now,
+		/// keeping each material's tint. Call after the current level pack changes. Both textures
+		/// are looked up before any material is touched, so a missing pack changes nothing.
+		/// </summary>
+		public void RefreshTileTextures(){
+			string packName = UIManager.Instance.CurrentLevelPackName;
+			Texture solidTexture = _tileTexturesSolid[packName];
+			Texture holeTexture = _tileTexturesHole[packName];
+			RetextureTileMaterials(_solidTileMaterials, solidTexture);
+			RetextureTileMaterials(_holeTileMaterials, holeTexture);
+		}
+		
+		/// <summary>
+		/// Destroys every tile material handed out so far and forgets them. Renderers still using
+		/// one are left without a material, so call this once the tiles themselves are gone.
+		/// </summary>
+		public void ReleaseTileMaterials(){
+			DestroyTileMaterials(_solidTileMaterials);
+			DestroyTileMaterials(_holeTileMaterials);
 		}
 	}
 }
